The player controller gives no feedback when it misbehaves. If a component or reference it depends on is missing, the only sign is a bare exception or a silent failure each frame. When the aim object does not appear, the walk/run animation looks wrong, or the player snaps to an odd facing, nothing shows which joystick values caused it.

Wanted:
- a clear warning at startup for each missing dependency;
- an opt-in, per-object switch (DebugMovement, set in the inspector) that reports attack-mode changes, walk/run/idle changes, and zero facing directions, with the joystick values behind them.

Tuning on device depends on this.

Each frame, PlayerControl reads two joysticks, picks a facing direction, sets three animator bools and moves the CharacterController. Start only renames the object and fetches PlayerAttack with GetComponent. Nothing checks that this lookup found anything. Nothing checks that joystick1, joystick2, player, anim, Camera or PricelPlayer were assigned. A scene that builds the player in code with AddComponent<PlayerControl>() gets a component whose public fields all start empty. The first sign of a forgotten assignment is a NullReferenceException inside Move or Cam every frame, with nothing naming the field. A missing PlayerAttack is worse: it only fails once joystick2 is pushed far enough for playerAttack.Attack() to run.

So the first part of the work is a set of startup warnings in Start, one per missing dependency. Each one names the field and passes `this` as context, so clicking the message selects the object. These warnings always fire. They run once and cost nothing. I deliberately add no guards that skip work. That would change what the controller does, and the task is only to make problems visible.

The second part concerns the per-frame decisions, which are hard to follow at runtime. Attack mode needs both joystick2.currpos.x and currpos.y to be nonzero. A stick held exactly on an axis therefore drops out of attack mode, hides PricelPlayer and restores full speed. From the screen, that looks like a random flicker. For example, joystick2.currpos of (0.4, 0) today gives movedamage false, no aim object and SpeedPlayer unhalved, with no hint of why. I remember the previous movedamage before the decision and compare it afterwards. When the flag is on and the mode flips, a line says "attack mode on" or "off". It includes joystick2.currpos, joystick2.dist and the effective speed: SpeedPlayer/2 in attack mode, SpeedPlayer otherwise, matching the two player.Move calls. In that example the line shows the zero coordinate that caused the drop.

These per-frame messages sit behind a new public bool, DebugMovement, which defaults to false. Logging every frame unconditionally would flood the console on device and cost string building in Update. I log transitions only, never steady states, so even with the flag on the output stays readable. The flag is an ordinary serialized field. Existing callers that adjust SpeedPlayer keep working untouched, and AddComponent still yields a controller that behaves exactly as before.

The walk/run animation is the second confusing spot. The cutoff is joystick1.radius / 2 / 100, compared against joystick1.dist. If radius is not what the designer expects, the threshold moves silently. With radius 100 the cutoff is 0.5, so a dist of 0.3 sets walk and 0.7 sets run. I record a small state string: "idle", or "walk"/"run" in the matching branches. It is kept in a field between frames. When the flag is on and the state changes, the log reads like "walk -> run, joystick1 dist 0.7, walk cutoff 0.5". The cutoff is printed from the same expression the branch uses. That makes the log a faithful picture of the comparison, including any surprise in how radius is typed. The animator calls and their order stay as they are; the state assignment only sits beside them.

I considered recomputing the state after the block with a copy of the conditions. That duplicates the threshold and could drift from the real branch. Setting the string inside the existing branches keeps one source of truth.

The third per-frame check is the rotation. Quaternion.LookRotation is called whenever any stick coordinate is nonzero. currentDelta can still be zero there. That probably happens when a stick is touched before its LastDelta has a direction, or when joystick2 is touched exactly on an axis while joystick1 is idle, which leaves currentDelta at whatever it held. Unity then prints its own generic warning about a zero viewing vector, which says nothing about which input caused it. Behind the flag, I add a warning just before the call. It reports that currentDelta is zero, whether attack mode is active, and both sticks' currpos. The call itself stays, so the resulting rotation is unchanged.

Edge cases:
- lastMoveState starts as "idle", so standing still on the first frame logs nothing.
- Starting with joystick1 pushed logs one "idle -> walk" or "idle -> run" line.
- movedamage starts false, so the first frame with joystick2 in attack mode logs "on".
- The startup warnings run after gameObject.name is set to "Player", so the PlayerAttack warning names the object as it appears in the hierarchy.
- Turning the flag on mid-play can show one transition relative to a state recorded while it was off. lastMoveState is updated every frame regardless of the flag, so that stays accurate.

A test should pin down several things:
- with DebugMovement false, no messages are logged for any joystick input;
- with it true, holding joystick2 at a position with one zero coordinate never logs "attack mode on";
- moving joystick1's dist across the cutoff logs exactly one walk/run transition per crossing;
- a PlayerControl added to an object without PlayerAttack logs the missing-PlayerAttack warning on Start.

@@ -19,15 +19,37 @@
     public float hegthZ;
     public float SpeedCamera;
     public GameObject PricelPlayer;
+	// When set, Move reports attack mode switches, walk/run/idle switches and zero facing
+	// directions to the console. Only changes are reported, never every frame.
+	public bool DebugMovement;
 
 	PlayerAttack playerAttack;
 	bool movedamage;
 	Vector3 currentDelta;
+	string lastMoveState = "idle";
 
     void Start()
     {
         gameObject.name = "Player";
 		playerAttack = GetComponent<PlayerAttack> ();
+		if (playerAttack == null) {
+			Debug.LogWarning ("PlayerControl: no PlayerAttack on " + gameObject.name + ", attacking with joystick2 will fail", this);
+		}
+		if (joystick1 == null || joystick2 == null) {
+			Debug.LogWarning ("PlayerControl: joystick1 or joystick2 is not assigned", this);
+		}
+		if (player == null) {
+			Debug.LogWarning ("PlayerControl: player CharacterController is not assigned", this);
+		}
+		if (anim == null) {
+			Debug.LogWarning ("PlayerControl: anim is not assigned, walk/run/attack1 cannot be set", this);
+		}
+		if (Camera == null) {
+			Debug.LogWarning ("PlayerControl: Camera is not assigned, the camera will not follow", this);
+		}
+		if (PricelPlayer == null) {
+			Debug.LogWarning ("PlayerControl: PricelPlayer is not assigned, the aim object cannot be shown", this);
+		}
 		}
 
     void Update()
@@ -42,6 +64,7 @@
 		// next so the controller is always pushed down, also while the stick is released.
 		Vector3 motion = new Vector3 (joystick1.joydelta.x, 0, joystick1.joydelta.z) * joystick1.dist;
 		motion.y = Physics.gravity.y * 100f * Gravity;
+		bool wasAttacking = movedamage;
 		// Attack mode needs both of joystick2's position coordinates to be nonzero; otherwise the
 		// last joystick1 direction is kept for facing.
 		if (joystick2.currpos.x  == 0 || joystick2.currpos.y == 0) {
@@ -62,28 +85,41 @@
 			}
 			currentDelta = joystick2.LastDelta;
 		}
+		if (DebugMovement && wasAttacking != movedamage) {
+			Debug.Log ("PlayerControl: attack mode " + (movedamage ? "on" : "off") + ", joystick2 currpos " + joystick2.currpos + ", dist " + joystick2.dist + ", speed " + (movedamage ? SpeedPlayer / 2 : SpeedPlayer), this);
+		}
 
 		// Rotation is set only while a stick is touched, so the player keeps its last facing when
 		// both are released.
 		if (joystick1.currpos.x != 0 || joystick1.currpos.y != 0 || joystick2.currpos.x != 0 || joystick2.currpos.y != 0) {
+			if (DebugMovement && currentDelta == Vector3.zero) {
+				Debug.LogWarning ("PlayerControl: facing direction is zero (attack mode " + movedamage + "), joystick1 currpos " + joystick1.currpos + ", joystick2 currpos " + joystick2.currpos, this);
+			}
 			player.transform.rotation = Quaternion.LookRotation (currentDelta);
 		}
 
+		string moveState = "idle";
 		if (joystick1.currpos.x != 0 || joystick1.currpos.y != 0) {
 			// A dist below half the radius divided by 100 walks and anything above runs; with
 			// radius 100 the cutoff is 0.5.
 			if (joystick1.dist < joystick1.radius / 2 / 100) {
 				anim.SetBool ("walk", true);
 				anim.SetBool ("run", false);
+				moveState = "walk";
 			} else {
 				anim.SetBool ("walk", false);
 				anim.SetBool ("run", true);
+				moveState = "run";
 			}
 		} else 
 		{
 			anim.SetBool ("run", false);
 			anim.SetBool ("walk", false);
 		}
+		if (DebugMovement && moveState != lastMoveState) {
+			Debug.Log ("PlayerControl: " + lastMoveState + " -> " + moveState + ", joystick1 dist " + joystick1.dist + ", walk cutoff " + (joystick1.radius / 2 / 100), this);
+		}
+		lastMoveState = moveState;
 
 		// Halving the speed also halves the downward gravity part of motion.
 		if (movedamage) {
